A range property written as a plain number, such as a lifetime of 2, is silently ignored and the default is used instead. Accept a single number wherever a range is read: as both bounds, and for all three axes when it stands for a whole per-axis range.

Today RangeOf only understands a group. It asks Get for Min and Max, and when the value is a plain string both lookups come back empty, so Num returns def twice. The number the author wrote is dropped without any sign. R3 and Range3 have the same gap twice over: an axis given as X=5 goes through RangeOf and is lost, and a whole property given as 5 has no X, Y or Z to find, so every axis becomes the default.

I want the rule to live in RangeOf, because R, R3 and Range3 all go through it, so a scalar bound pair means the same thing everywhere. The per-axis case needs its own step, since a bare number has to be spread over the axes before RangeOf sees it. R3 and Range3 build their result from the same three lookups, so I fold that into one private helper that both use instead of repeating the scalar check in each. Making Get return a scalar for any key would also work here, but Get serves other lookups and the effect would spread beyond ranges.

With R and a default of 1000, a value of 500 gives (1000, 1000) today and gives (500, 500) afterwards. The emitter definition takes the upper bound of BranchHFPointsRange in exactly that way, so a bare number there starts to count. For R3 with default 0, the value (X=5,Y=(Min=1,Max=2)) gives X as (0, 0) today and (5, 5) afterwards, while Y stays (1, 2) and the absent Z stays (0, 0).

Text that is not a number still ends in the default for both bounds, because Num handles it, and a missing key still yields the default on every axis. Groups keep their separate fallback for each bound. A test should pin a bare number through R, R3 and Range3, one axis as a number beside a grouped one, unparsable text, and a group with only Min. The comment on R speaks only of a group, so it has to mention the plain number as well.

@@ -252,17 +252,26 @@
     }
 
     /// <summary>
-    /// Reads a Min/Max group; each missing bound falls back to def separately.
+    /// Reads a Min/Max group, each missing bound falling back to def separately, or a plain number
+    /// that serves as both bounds.
     /// </summary>
     public (float Min, float Max) R(string key, float def = 0) =>
         _v.TryGetValue(key, out object? o) ? RangeOf(o, def) : (def, def);
 
-    public FxRange3 R3(string key, float def = 0) => _v.TryGetValue(key, out object? o)
-        ? new FxRange3(RangeOf(Get(o, "X"), def), RangeOf(Get(o, "Y"), def), RangeOf(Get(o, "Z"), def))
-        : new FxRange3((def, def), (def, def), (def, def));
-
-    private static (float, float) RangeOf(object? o, float def) =>
-        o is null ? (def, def) : (Num(Get(o, "Min"), def), Num(Get(o, "Max"), def));
+    public FxRange3 R3(string key, float def = 0) =>
+        Range3Of(_v.TryGetValue(key, out object? o) ? o : null, def);
+
+    private static (float, float) RangeOf(object? o, float def) => o is string
+        ? (Num(o, def), Num(o, def))
+        : (Num(Get(o, "Min"), def), Num(Get(o, "Max"), def));
+
+    /// <summary>
+    /// A plain number applies to all three axes; in a group each axis is a range of its own, so
+    /// "(X=5,Y=(Min=1,Max=2))" fixes X at 5 and leaves Z at def.
+    /// </summary>
+    private static FxRange3 Range3Of(object? o, float def) => o is string
+        ? new FxRange3(RangeOf(o, def), RangeOf(o, def), RangeOf(o, def))
+        : new FxRange3(RangeOf(Get(o, "X"), def), RangeOf(Get(o, "Y"), def), RangeOf(Get(o, "Z"), def));
 
     /// <summary>
     /// Packs Pitch, Yaw and Roll into X, Y and Z, the order RotBasis reads; missing parts are 0.
@@ -286,11 +295,7 @@
     /// These static readers work on elements returned by List, with missing fields reading as 0.
     /// </summary>
     public static float Field(Dictionary<string, object> d, string k, float def = 0) => Num(Get(d, k), def);
-    public static FxRange3 Range3(Dictionary<string, object> d, string k)
-    {
-        var o = Get(d, k);
-        return new FxRange3(RangeOf(Get(o, "X"), 0), RangeOf(Get(o, "Y"), 0), RangeOf(Get(o, "Z"), 0));
-    }
+    public static FxRange3 Range3(Dictionary<string, object> d, string k) => Range3Of(Get(d, k), 0);
     public static Vector3 Vec(Dictionary<string, object> d, string k)
     {
         var o = Get(d, k);
